Refreshing the stored fields with a new set takes a clear followed by an insert, two separate transactions. If the insert fails, the device is left with no fields at all. Offer a single operation that swaps the whole set, or keeps the old one on failure.

As the header says, each operation holds the instance lock for its own run, and insert and clear each have their own transaction. InsertManyAsync only adds rows, so a caller holding a fresh full set has to clear first and insert second. By the time the insert starts, the clear is already committed. If any row then fails, the rollback covers the insert batch alone and the table stays empty. Between the two calls the lock is also free, so a read on the same object can see an empty table.

I want the delete and the inserts under one lock and one transaction. Having a new method call the existing clear and then the insert keeps the gap, and doing so while already holding the lock would hang, since AsyncLock is not reentrant. Copying the nine-column insert into a second method would give two column lists to keep in step. So the present insert body becomes a private WriteManyAsync with a clearFirst flag, and InsertManyAsync and a new ReplaceAllAsync are thin entries into it. InsertManyAsync passes false, which skips the delete, so its callers keep the same signature and the same result.

Take a table holding fields 1, 2 and 3, and an incoming set of 4 and 5 where 5 violates a constraint. Today clear succeeds, the insert returns false, and zero rows remain. With ReplaceAllAsync the delete and the insert of 4 are undone together, the call returns false, and 1, 2 and 3 are still there. If both rows are valid, the table ends with exactly 4 and 5.

An empty set passed to ReplaceAllAsync empties the table and returns true, which is what replacing with nothing means, and its comment says so. The sync time is left alone, so a caller still sets it separately. The method sits on the class and not on IBasicDatastore, because changing that interface would probably touch other stores; code holding only the interface cannot reach it yet. Tests should pin the failed replace keeping the old rows, the successful one leaving only the new rows, the empty set, and a plain insert still adding to what is there.

@@ -3,7 +3,8 @@
  * name) in the local database file, along with a sync time stored under its own entry name. Each
  * operation holds this instance's async lock for its whole run and uses a context created and
  * disposed within that call. Inserts write all nine columns, and updates rewrite seven of them
- * keyed on FieldYear and FieldNumber. Insert and clear are wrapped in a transaction that is rolled
+ * keyed on FieldYear and FieldNumber. Insert, clear and replace are each wrapped in a transaction;
+ * replace empties the table and refills it inside that one transaction. Each of them is rolled
  * back on error. Update and remove are single statements that report failure by returning false
  * after logging.
  */
@@ -57,7 +58,21 @@
         /// violation, rolls back every row of the batch, logs the exception and returns false. An
         /// empty input commits nothing and returns true.
         /// </summary>
-        public async Task<bool> InsertManyAsync(IEnumerable<Field> fields)
+        public Task<bool> InsertManyAsync(IEnumerable<Field> fields)
+        {
+            return WriteManyAsync(fields, false);
+        }
+
+        /// <summary>
+        /// Swaps the whole table content for the given fields in one transaction. On any failure
+        /// the previous rows stay and the method returns false. An empty input empties the table.
+        /// </summary>
+        public Task<bool> ReplaceAllAsync(IEnumerable<Field> fields)
+        {
+            return WriteManyAsync(fields, true);
+        }
+
+        async Task<bool> WriteManyAsync(IEnumerable<Field> fields, bool clearFirst)
         {
             using (await mutex.LockAsync())
             using (var db = new ClientDataStoreContext(fullPath))
@@ -65,6 +80,11 @@
             {
                 try
                 {
+                    if (clearFirst)
+                    {
+                        // Same transaction as the inserts, so a failed insert restores these rows.
+                        await db.Database.ExecuteSqlRawAsync("Delete from [Field]");
+                    }
                     foreach (var f in fields)
                     {
                        // Each field is a separate INSERT awaited in turn, so a batch of 100 fields
